The Common library's initialization always registers an analytics service that discards everything. A host component that actually records analytics cannot get its own service into the container through initialization. Its only way is to re-register the interface afterwards, which is fragile and easy to forget.

Initialization should accept an analytics service from the host and register that one instead. Hosts that pass nothing should keep today's behaviour of discarding analytics. Existing call sites must compile and behave exactly as they do now, including the argument checks and the once-per-container rule.

Today Initialize takes the container, the component name, version, error ID prefix and a logger. Inside the timed block it registers a fixed set of services. The logger goes in first, then an IEventBus resolved from EventBus, then ComponentInfo and ICredentialsService. Finally `Services.IAnalyticsService` is registered with `new Services.NullAnalyticsService()`. That last registration has no input. Whatever the host is, the container ends up answering `IAnalyticsService` with the null implementation.

That is the gap. The library plainly defines an analytics abstraction, but the one place that wires it up hard-codes the do-nothing version. A host with a real analytics sink has two options. It can call RegisterInstance for the interface again after Initialize returns, or it can give up. Re-registering works in Unity because the last registration wins. But it depends on the host knowing the library registered something first. It also leaves a window in which the null service is live.

I want the host to hand its service to Initialize. The natural shape is a second Initialize overload that takes an extra `Services.IAnalyticsService analyticsService` parameter and carries the existing body. The five-argument method keeps its exact signature and simply forwards with null. I prefer an overload to an optional parameter on the existing method. Adding an optional parameter changes the method's signature, which breaks any already-compiled caller of the five-argument form. The overload keeps that form intact and is also source compatible.

Within the body only the analytics registration changes. It becomes `analyticsService ?? new Services.NullAnalyticsService()`. A null argument, and therefore every call through the old overload, takes exactly the path it takes today. I considered resolving a type through the container instead of taking an instance. That would mean a generic parameter or a Type argument, and it still would not cover a host that already holds a configured instance. Taking the instance matches how ComponentInfo and the null service are registered right beside it.

Ordering does not need to move. The existing comment explains that the logger must be registered before EventBus is resolved, because EventBus resolves ICommonLog in its constructor. A caller-supplied analytics service is already constructed when it reaches us, so nothing is resolved for it. It can stay in the same slot after the credentials service. The comment before registering the CommonInitialization instance stays true as well. That instance is still registered only after every other registration succeeds, including the analytics one. So if anything throws, no flagged instance is left behind and a later call can try again, this time with or without a service.

The argument checks sit at the top of the method that now carries the body, which is the six-argument overload. A null container still throws ArgumentNullException naming "container", and a null logger still throws one naming "logger". The forwarding overload adds nothing in front of them, so callers of the old form see the same exceptions with the same parameter names. The only difference is one extra stack frame. I deliberately do not reject a null analyticsService. Null is the documented way to ask for the discarding service, and it is what the old overload passes.

The once-per-container rule is unaffected. The repeat check resolves CommonInitialization, and that happens before any registration, whichever overload the host used. A host that calls the five-argument form and then tries the six-argument form to add analytics gets the same InvalidOperationException it would get today for a second call. That is correct. Swapping services after initialization is not what this option is for.

A concrete case: Initialize(container, "Shell", "1.2", "SH", log) currently leaves `container.Resolve<Services.IAnalyticsService>()` returning a NullAnalyticsService. After the change it still does, because the call forwards with null and the coalescing picks the null implementation. A call of Initialize(container, "Shell", "1.2", "SH", log, hostAnalytics) is not possible today. After the change the same Resolve returns exactly hostAnalytics, the same reference, since RegisterInstance keeps the instance. Passing null explicitly as the sixth argument behaves like the five-argument call.

The documentation needs to follow the behaviour. The header comment says Initialize registers the analytics service among the others. I will extend it to say the caller's service is used when given and a discarding one otherwise. On the old overload I add a remark that analytics are discarded and point to the overload that takes a service. The new overload gets the full parameter documentation, with the analytics parameter described as optional by way of null. I also add a short comment at the registration itself explaining the fallback, in the same style as the existing explanatory comments in the block.

Tests should pin several things down. Resolving IAnalyticsService after the six-argument call must return the very instance passed in. After the five-argument call, and after a six-argument call with null, it must return a NullAnalyticsService. A second Initialize on the same container must throw InvalidOperationException whichever overload either call used. A null logger passed through the old overload must still produce ArgumentNullException with parameter name "logger". VerifyInitialized must pass after either overload succeeds.

Nothing else in the file needs to know about analytics. VerifyInitialized only looks at the flag. The other registrations do not depend on the analytics service, so their behaviour is untouched.

@@ -2,7 +2,8 @@
  * Registers the Common library's shared services in a Unity container once per container, and lets
  * other code check that this happened. Initialize resolves the container's CommonInitialization
  * instance, rejects a second run, registers the logger, event bus, component info, credentials and
- * analytics services, then registers the instance itself with its flag set. VerifyInitialized
+ * analytics services (the host's own analytics service when one is supplied, otherwise one that
+ * discards everything), then registers the instance itself with its flag set. VerifyInitialized
  * resolves that same instance and throws if the flag is unset. Each step is traced through the
  * given logger, and the whole registration is timed.
  */
@@ -25,7 +26,27 @@
         /// <param name="version">The version.</param>
         /// <param name="errorIdPrefix">Prefix for the unique error IDs generated for the component</param>
         /// <param name="logger">The logger.</param>
+        /// <remarks>
+        /// Analytics are discarded. Use the overload that takes an analytics service to record them.
+        /// </remarks>
         public static void Initialize(IUnityContainer container, string componentName, string version, string errorIdPrefix, ICommonLog logger)
+        {
+            Initialize(container, componentName, version, errorIdPrefix, logger, null);
+        }
+
+        /// <summary>
+        /// Initialize the Common library, registering an analytics service supplied by the host component.
+        /// This must be called by all host components prior to using the Common library.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="componentName">Name of the component.</param>
+        /// <param name="version">The version.</param>
+        /// <param name="errorIdPrefix">Prefix for the unique error IDs generated for the component</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="analyticsService">
+        /// The analytics service to register, or null to register a service that discards all analytics.
+        /// </param>
+        public static void Initialize(IUnityContainer container, string componentName, string version, string errorIdPrefix, ICommonLog logger, Services.IAnalyticsService analyticsService)
         {
             if (container == null)
             {
@@ -62,7 +83,9 @@
                                                                     container.RegisterInstance<IEventBus>(container.Resolve<EventBus>());
                                                                     container.RegisterInstance<IComponentInfo>(new ComponentInfo(version, componentName, errorIdPrefix));
                                                                     container.RegisterInstance<Services.ICredentialsService>(container.Resolve<Services.CredentialsService>());
-                                                                    container.RegisterInstance<Services.IAnalyticsService>(new Services.NullAnalyticsService());
+                                                                    // A host that records analytics supplies its own
+                                                                    // service; without one, analytics are discarded.
+                                                                    container.RegisterInstance<Services.IAnalyticsService>(analyticsService ?? new Services.NullAnalyticsService());
 
                                                                     // Registered only after every other registration has
                                                                     // succeeded, so an earlier failure leaves no flagged
